When a waiting board gesture is not made, the customer is told only that "the edit before it wasn't saved", or that the board changed while "your edit" was being saved. Someone who has made several quick changes cannot tell which one is meant. Let whoever holds a gesture optionally say, in the customer's own words, which edit it waits behind, and have both sentences name that edit. A blank description should be refused, as a blank gesture name is. Where no edit is given, or it reads the same as the gesture itself, today's wording must stay.

A waiting gesture carries `Named`, what the customer asked for, so that a gesture that is not made can say so. Both notices open with it. The other half of each sentence is fixed text, though: `NoLongerApplies` says the board changed "while your edit was being saved", and `EditDidNotLand` says "because the edit before it wasn't saved". The gesture stores the account, the project, its own name, the rebuild function and the drawn move, but nothing about the edit it is queued behind, so the sentences have nothing more precise to offer.

That matters most in `EditDidNotLand`. Two things went wrong there: the earlier edit was not saved, and this one was never sent. The customer learns exactly what happened to the second and gets only a vague pointer to the first, which is the one to check or redo first.

I want the earlier edit to be an optional last argument of `In`, kept on the gesture as `Behind`. The alternative is a parameter on the two notice methods, but `NoLongerApplies()` is already called with no arguments, and by the time a notice is needed the earlier edit's wording is probably no longer at hand. When the gesture is taken, the caller knows what is in flight. Storing it there also matches how `Named` works, and existing calls to `In` compile unchanged because the argument defaults to `null`.

The wording needs some care. Callers build names such as "The move of " followed by a quoted title, which is right at the start of a sentence and wrong in the middle of one. I lower only a leading "The ", compared ordinally, and leave any other first word alone, since it may be a name or a title whose capital belongs there. I could ask callers for a mid-sentence form instead, but then they would need two spellings of the same phrase, and the name of one gesture could not simply be handed on as the `Behind` of the next.

Take a gesture named "The deletion of “Invoice”" waiting behind "The move of “Budget”". Under the present lines `EditDidNotLand` gives "The deletion of “Invoice” wasn't made, because the edit before it wasn't saved." With the earlier edit known it gives "The deletion of “Invoice” wasn't made, because the move of “Budget” wasn't saved." `NoLongerApplies` changes in the same way, from "while your edit was being saved" to "while the move of “Budget” was being saved", and keeps its closing advice to try again.

The awkward case is a customer who drags the same card twice in quick succession. Both edits are then called "The move of “Budget”", and naming the earlier one would produce "The move of “Budget” wasn't made, because the move of “Budget” wasn't saved", which reads like nonsense. When `Behind` equals `Named` I fall back to the present phrases, where "the edit before it" is actually clearer. Two different cards with the same title land in the same fallback, which is fine, as the names could not tell them apart anyway.

A blank `behind` would leave a hole in the sentence, so it throws just as a blank `named` does, and it does so alongside the other argument checks, ahead of the account and project checks. `null` is the way to say that the edit is not known. I prefer that to quietly treating blank as unknown, because a blank description is a caller's mistake in the same sense as a blank name.

Two smaller consequences follow. The private constructor declares `draws` as non-nullable although `In` passes it a nullable value and the property is nullable; I have to touch that signature anyway, so I make it agree. And because this is a record, `Behind` takes part in equality, so two gestures that differ only in the edit ahead of them are no longer equal. That seems right to me, since they would tell the customer different things. The mid-sentence form is a private computed property, so it stores nothing and stays out of equality.

Tests should pin both sentences in full with no earlier edit, with a different one, and with one identical to the gesture's own name. One more should use a description that does not begin with "The ", to show that its capital survives, and another should check that a blank description throws even when nobody is signed in. Code that holds gestures still has to pass the new argument before customers see the better wording; until then they read exactly what they read today.

@@ -10,31 +10,36 @@
     /// Only In creates instances, so AccountId and ProjectId are never null here.
     /// </summary>
     private WaitingGesture(string accountId, string projectId, string named,
-        Func<ShellState, WorkspaceCommand> rebuild, DrawnMove draws)
+        Func<ShellState, WorkspaceCommand> rebuild, DrawnMove? draws, string? behind)
     {
         AccountId = accountId;
         ProjectId = projectId;
         Named = named;
         Rebuild = rebuild;
         Draws = draws;
+        Behind = behind;
     }
 
     // `null` when there is no signed-in account or no active project to make the edit under.
     // `Named` is what the customer asked for, so a gesture that was not made SAYS so.
+    // `behind` is the edit it waits for, worded the way `named` is; leave it out when the edit
+    // is not known.
     public static WaitingGesture? In(ShellState state, string named,
-        Func<ShellState, WorkspaceCommand> rebuild, DrawnMove? draws = null)
+        Func<ShellState, WorkspaceCommand> rebuild, DrawnMove? draws = null,
+        string? behind = null)
     {
         // These checks run before the account and project checks, so a bad argument throws even
         // when no gesture could be made.
         ArgumentNullException.ThrowIfNull(state);
         ArgumentException.ThrowIfNullOrWhiteSpace(named);
         ArgumentNullException.ThrowIfNull(rebuild);
+        if (behind is not null) { ArgumentException.ThrowIfNullOrWhiteSpace(behind); }
         var accountId = state.SignedInAccountId;
         var projectId = state.ActiveProjectId;
         // A missing account or project returns null rather than throwing. Callers must handle
         // that.
         if (accountId is null || projectId is null) { return null; }
-        return new WaitingGesture(accountId, projectId, named, rebuild, draws);
+        return new WaitingGesture(accountId, projectId, named, rebuild, draws, behind);
     }
 
     public string AccountId { get; }
@@ -50,19 +55,41 @@
     // The drawn move this gesture belongs to, if any.
     public DrawnMove? Draws { get; }
 
+    // The edit this gesture waits behind, in the customer's own words, if it is known. Written to
+    // open a sentence, like `Named`, so one gesture's `Named` can be the next one's `Behind`.
+    public string? Behind { get; }
+
     /// <summary>
     /// The notice keeps the gesture's own account and project, not the current ones, since either
     /// may have changed while it waited.
     /// </summary>
     public GestureNotice NoLongerApplies() => new(AccountId, ProjectId,
-        Named + " wasn't made: the board changed while your edit was being saved. " +
+        Named + " wasn't made: the board changed while " + (EditAhead ?? "your edit") +
+        " was being saved. " +
         "Try it again if you still want it.");
 
     /// <summary>
     /// Used when an earlier edit was not saved, so this gesture was never sent.
     /// </summary>
     public GestureNotice EditDidNotLand() => new(AccountId, ProjectId,
-        Named + " wasn't made, because the edit before it wasn't saved.");
+        Named + " wasn't made, because " + (EditAhead ?? "the edit before it") +
+        " wasn't saved.");
+
+    // `Behind` worded for the middle of a sentence. `null` when it is unknown, and also when it
+    // reads the same as this gesture: moving one card twice would otherwise say that the move
+    // wasn't made because the move wasn't saved.
+    private string? EditAhead
+    {
+        get
+        {
+            const string article = "The ";
+            if (Behind is null || Behind == Named) { return null; }
+            // Any other first word may be a name or a title, so it keeps its capital.
+            return Behind.StartsWith(article, StringComparison.Ordinal)
+                ? "the " + Behind[article.Length..]
+                : Behind;
+        }
+    }
 
     // “the task” when there is no title to quote.
     public static string Quoted(string? title) =>
